Cached files on disk carry a version that callers are told they can use as an ETag, but nothing in the disk cache data accepts that version back. A caller who already holds the current content still has to open the file, and a date change or deletion based on an outdated version goes through anyway. Callers should be able to read, re-date or delete a file subject to a version they hold. A read must tell "unchanged" from "missing" and report the current version. A refused write must leave the file untouched and say so. Existing unconditional operations keep working as they do.

The comment on `GetLastVersion` says that the version is the file store's own value and that callers can use it as an ETag for conditional requests. That is only half of a conditional request. The caller can obtain the version, but `GetStreamAsync` takes no argument, `SetLastModificationDateAsync` takes only the new date, and `TryRemoveObjectAsync` takes nothing. Every caller who wants conditional behaviour therefore has to fetch the version, compare it and choose the next call itself, and each of them can get the order or the null handling slightly wrong.

The cost differs between reading and writing. On a read, `GetStreamAsync` returns the stream from the file store whenever `file` is not null, so a caller whose copy is already current still opens the content. On a write, the problem is correctness. `SetLastModificationDateAsync` sets the date and persists it without asking which version the caller had in mind, and `TryRemoveObjectAsync` refuses only a null or already deleted file. If the file has been replaced since the caller looked at it, the newer content is re-dated or deleted all the same.

I want one conditional counterpart for each of these three operations, placed next to the unconditional one: `GetStreamIfChangedAsync`, `TrySetLastModificationDateIfUnchangedAsync` and `TryRemoveObjectIfUnchangedAsync`. The obvious alternative is an optional version parameter on the existing methods. Those are overrides, so their signatures are fixed by the base class, and the caching store already calls them without a version. Separate methods leave those calls alone and make the condition explicit in the name. They live on this class only, so code that holds the instance as `BaseCachingData` needs the concrete type to reach them.

The read needs a richer result than a bare stream. `GetStreamAsync` already returns null for a null `file`, so if null also meant "your version is current", a caller answering a web request could not choose between "not found" and "not modified". I return a small `VersionedStream` instead. A null result means that the file is missing or deleted, a result with null `Content` means that the held version is still current, and a result with `Content` carries the new data. `Version` is filled in whenever there is a result, so the caller can send it on without a second lookup. Ownership of the stream does not change: whoever receives `Content` disposes it.

Take a file whose version is "v7" and a caller who holds "v7". Today the caller's only reads are `GetStreamAsync` and `GetObjectAsync`, which both open the stream. With the new read, `GetStreamIfChangedAsync("v7")` gives `Version` "v7" and null `Content`, and the content stream is never requested. Now let the file move on to "v8" while another caller still holds "v7". Today `TryRemoveObjectAsync()` deletes the "v8" file and returns true. `TryRemoveObjectIfUnchangedAsync("v7")` returns false before it reaches `DeleteFile`, so the newer file survives.

The order inside the read matters, because the version and the content come from two separate calls. I fetch the version first. If the file changes in between, the caller may receive new content labelled with the old version, and the worst outcome is one unnecessary read next time. In the opposite order the caller could store old content under the new version, and every later conditional read would then confirm the stale copy as current.

Null versions need a definite meaning. A caller with no copy yet naturally passes null to the read and should get the content, while a conditional write without a version has nothing to be conditional on and should be refused. Both follow from one rule in the `IsSameVersion` helper: a null given version never matches, even if the store itself returns null. Otherwise the comparison is ordinal, because the version is an opaque value and culture or case rules have no place in it. Parsing request headers, with quotes, wildcards or several tags, stays with the caller.

The conditional writes are not atomic. The version check and `PersistAsync` are separate awaited steps, so another writer can still slip in between them. I see nothing in the file store calls used here that would close that gap, and claiming otherwise would be worse than leaving it open, so the comment on the shared check says so. The window still shrinks from the whole time the caller has held the version to the short time between check and write.

Once the check passes, both conditional writes delegate to the existing methods, so setting the date, deleting and persisting each stay in one place. One point has to be checked against the file store: whether a date change alone alters the value from `GetVersionAsync`. It may well do, so a caller who makes a second conditional change should read the version again rather than reuse the first one.

Tests with a fake `IFileStoreFile` should pin down the three read outcomes, including that `GetStreamAsync` on the file is not called when the versions match, and that a null known version returns content. For the two writes, a stale version and a null version should each return false with no call to `SetModificationDate`, `DeleteFile` or `PersistAsync`, and a matching version should return true with one `PersistAsync`. A null or deleted file should give null from the read and false from both writes.

@@ -2,7 +2,8 @@
  * Presents one stored file as cache data: dates and versions come from the file's metadata, object
  * reads deserialize the file content as JSON or return its raw bytes, and date changes and
  * deletions are written back through PersistAsync. The same file object is read and updated for
- * the whole lifetime of the instance.
+ * the whole lifetime of the instance. Stream reads, date changes and deletions can also be made
+ * conditional on a version that the caller already holds.
  */
 using Calvora.Common.Utils;
 using Calvora.ServerFileStore;
@@ -14,6 +15,16 @@
 {
     public class DiskCachingData : BaseCachingData
     {
+        /// <summary>
+        /// The result of a read made against a version the caller already holds. Content is null when
+        /// that version is still current; otherwise the caller owns the stream and must dispose it.
+        /// </summary>
+        public sealed class VersionedStream
+        {
+            public string Version { get; internal set; }
+            public Stream Content { get; internal set; }
+        }
+
         private IFileStoreFile file;
 
         public DiskCachingData(IFileStoreFile file)
@@ -28,7 +39,8 @@
 
         /// <summary>
         /// The version is the file store's own value for the file, which callers can use as an ETag
-        /// for conditional requests.
+        /// for conditional requests. GetStreamIfChangedAsync and the IfUnchanged methods accept it
+        /// back.
         /// </summary>
         public override async Task<string> GetLastVersion()
         {
@@ -41,6 +53,18 @@
             // The date change is followed by PersistAsync so it is stored, in the same way as a
             // deletion.
             await file.PersistAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Changes the date only if the file still has the expected version. Returns false, and leaves
+        /// the file untouched, if it has another version or is missing.
+        /// </summary>
+        public async Task<bool> TrySetLastModificationDateIfUnchangedAsync(DateTimeOffset newModificationDate, string expectedVersion)
+        {
+            if (!await HasVersionAsync(expectedVersion).ConfigureAwait(false)) return false;
+
+            await SetLastModificationDateAsync(newModificationDate).ConfigureAwait(false);
+            return true;
         }
 
         public override async Task<T> GetObjectAsync<T>()
@@ -76,6 +100,24 @@
             return await file.GetStreamAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Opens the content only if the file's version differs from the known one. Returns null for a
+        /// missing or deleted file. A null known version always yields the content.
+        /// </summary>
+        public async Task<VersionedStream> GetStreamIfChangedAsync(string knownVersion)
+        {
+            if (file == null || file.Deleted) return null;
+
+            // The version is read before the content: a change in between then costs one extra read
+            // later, whereas the opposite order could label old content with the new version.
+            var result = new VersionedStream { Version = await GetLastVersion().ConfigureAwait(false) };
+            if (!IsSameVersion(result.Version, knownVersion))
+            {
+                result.Content = await GetStreamAsync().ConfigureAwait(false);
+            }
+            return result;
+        }
+
         public override async Task<bool> TryRemoveObjectAsync()
         {
             // Returns false for a missing or already deleted file, so removing twice is harmless.
@@ -85,5 +127,30 @@
             await file.PersistAsync().ConfigureAwait(false);
             return true;
         }
+
+        /// <summary>
+        /// Deletes the file only if it still has the expected version. Returns false otherwise.
+        /// </summary>
+        public async Task<bool> TryRemoveObjectIfUnchangedAsync(string expectedVersion)
+        {
+            if (!await HasVersionAsync(expectedVersion).ConfigureAwait(false)) return false;
+
+            return await TryRemoveObjectAsync().ConfigureAwait(false);
+        }
+
+        // The check and the write that follows it are separate steps, so a concurrent writer can still
+        // get in between them.
+        private async Task<bool> HasVersionAsync(string expectedVersion)
+        {
+            if (file == null || file.Deleted) return false;
+
+            return IsSameVersion(await GetLastVersion().ConfigureAwait(false), expectedVersion);
+        }
+
+        // A null given version never matches, not even a null current version.
+        private static bool IsSameVersion(string currentVersion, string givenVersion)
+        {
+            return givenVersion != null && string.Equals(currentVersion, givenVersion, StringComparison.Ordinal);
+        }
     }
 }
